The zip slip rule accepts taint only when the site's type, or one of its direct type arguments, is exactly one of the listed archive types. Arrays such as ZipArchiveEntry[], nested generics such as List<List<ZipArchiveEntry>>, List<ZipArchiveEntry>.Enumerator, nullable-annotated types, classes implementing IArchive or IArchiveEntry, and type parameters constrained to a listed type are all ignored, so real flows go unreported. The rule should recognise archive data in all these shapes and still accept everything it accepts today. A class that only passes an archive type as a type argument to its base stays out.

The decision whether a taint source counts as archive data is made in IsSourceTypeSuitable. It takes the type of the infection source, casts it to INamedTypeSymbol, tries each direct type argument against suitableSourceTypes, and finally tries the type itself. Both comparisons are on the output of ToString(), and both ask for an exact name.

Three separate restrictions follow from that. The cast drops every type that is not a named type, so arrays and type parameters return false at once. The loop looks one level down and no further. And an exact name comparison says nothing about inheritance, although two of the four listed names, IArchive and IArchiveEntry, are interfaces whose values are often held through a concrete class.

The last restriction bothers me most. Someone who writes a variable with var and gets a concrete archive class back from a library call has a static type whose name differs from IArchive, even though the value is an archive in every sense the list intends. The interface entries then only work for code that happens to declare the variable as the interface.

There is a quieter gap in the string comparison. The default display string of a type symbol prints the nullable reference marker, so in a nullable-enabled project the annotated form reads System.IO.Compression.ZipArchiveEntry? with a question mark at the end, and this is not in the list. I want a display format that leaves the marker out, rather than trimming characters from a string afterwards. The format keeps the namespace, containing types and generic arguments, so a generic type that shares a listed simple name still prints differently and does not match by accident.

The obvious small step is to list more names: the concrete archive classes, their entry classes, perhaps array spellings too. I reject it because the list would have to follow each library release and could never cover a user's own class that implements IArchive. Asking the symbol for its base types and interfaces covers both, and the list stays at four entries with a clearer meaning: each entry stands for itself and everything below it in the hierarchy.

I split the question into two parts. One is whether a single type is listed, or derives from or implements something listed; that is a walk up BaseType plus a look at AllInterfaces. The other is which types a type is built from: the element type of an array, the constraints of a type parameter, the type arguments of a named type. The site method then repeats the first question over everything the second one yields, and stops at the first hit.

For named types I also follow the containing types. List<ZipArchiveEntry>.Enumerator has no type arguments of its own, since the argument belongs to the enclosing List. The value collection of a dictionary has the same form. Reading only TypeArguments on the nested symbol would leave these out even with unlimited depth, so the loop climbs through ContainingType and collects arguments at every level.

Termination needs care once constraints are followed. The arguments of a constructed type form a finite tree, and arrays only shrink, but a constraint can name its own parameter, as in T : IComparable<T>. There the walk goes from T to IComparable<T> and back to T. I keep a set of the type parameters whose constraints have already been expanded, so each one contributes them once. SymbolEqualityComparer.Default suits that set because it ignores nullable annotations, and T and T? should count as the same parameter.

I deliberately do not descend into the type arguments of base types and interfaces. A class implementing IComparer<ZipArchiveEntry> handles entries but does not hold one, and treating it as a source would bring noise. It would also weaken the termination argument, because a generic class can implement an interface over an ever larger construction of itself. The cost is that a class declared as EntryList : List<ZipArchiveEntry> remains unmatched, as it is now, and the comment says so.

Take List<List<ZipArchiveEntry>> as an example. At present the single direct argument prints as System.Collections.Generic.List<System.IO.Compression.ZipArchiveEntry>, which is not listed, and neither is the outer type, so the result is false. With the walk, the outer list is popped and not listed, its argument List<ZipArchiveEntry> is pushed and popped, then ZipArchiveEntry is pushed, popped and found, and the result is true.

For ZipArchiveEntry[] the present cast gives null and the method returns false. Under the new code the array itself is not listed, its element type is pushed, and that prints as System.IO.Compression.ZipArchiveEntry, so the result is true. On the other side, List<string> gives false both ways: the walk visits the list and string, finds nothing among their names, bases and interfaces, and runs out of pending types.

Nothing that matches today is lost. A type that is itself listed is the first one popped, and each direct type argument is still examined, so IEnumerable<ZipArchiveEntry> and ZipArchive both return true as before. The order of examination differs, since a stack is used, but only a boolean comes out, so the order cannot show. The visible effect is that the rule reports flows it is silent about now, which is the aim, though projects with a stored baseline will probably see new entries.

suitableSourceTypes becomes a static HashSet. One site may now cause a dozen or more name lookups where there used to be two or three, and the table never varies between rule instances. It also lets the checking methods be static. The opening comment, which speaks of the type or one of its type arguments, has to be reworded, as does the summary that says nested lists and arrays do not match. I spell out the System.Collections.Generic names, following how the SASTIds property is already written.

Tests should pin each shape on its own: an array, a jagged array, a doubly nested list, an enumerator over a list of entries, a nullable-annotated entry, a class implementing IArchive, and a method generic over T : IArchiveEntry. A case with T : IComparable<T> should show that the analysis finishes and accepts nothing. For the negative side I would keep List<string> and a comparer class over ZipArchiveEntry, so that later widening of the walk is a conscious choice. How SemanticModelAdapter resolves a type for unusual site nodes still has to be checked, but a site that yields no type symbol returns false as it does today.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared taint analysis of TaintRuleBase for the zip slip case. It accepts taint
- * only from values whose type, or one of whose type arguments, is a listed archive or
- * archive-entry type. It reports when such data reaches a method argument or property annotated as
+ * only from values whose type is, derives from or implements a listed archive or archive-entry
+ * type, or is built from such a type through arrays, type arguments or type parameter
+ * constraints. It reports when such data reaches a method argument or property annotated as
  * a ZipSlipTarget without Unspecified or ZipSlip sanitization. The remaining overrides supply
  * fixed values and pick V5628 resource strings for the base class's messages, and AppendError adds
  * the SEC-TAINT tag to every report.
@@ -25,15 +26,26 @@
         public static readonly string errorCode = "V5628";
 
         /// <summary>
-        /// Entries are compared with the output of ISymbol.ToString(), so they must be the fully
-        /// qualified names that a type's display string prints.
-        /// </summary>
-        private string[] suitableSourceTypes = [
+        /// Entries are compared with names printed through sourceTypeNameFormat, so they must be
+        /// fully qualified and carry no global:: prefix. An entry also covers every type that
+        /// derives from it or implements it.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> suitableSourceTypes = [
             "System.IO.Compression.ZipArchiveEntry",
             "System.IO.Compression.ZipArchive",
             "SharpCompress.Archives.IArchive",
             "SharpCompress.Archives.IArchiveEntry",
         ];
+
+        /// <summary>
+        /// Prints the namespace, containing types, name and type arguments of a type. The nullable
+        /// reference marker is left out, so an annotated ZipArchiveEntry? is looked up under the
+        /// same name as ZipArchiveEntry.
+        /// </summary>
+        private static readonly SymbolDisplayFormat sourceTypeNameFormat = new SymbolDisplayFormat(
+            typeQualificationStyle:
+                SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces,
+            genericsOptions: SymbolDisplayGenericsOptions.IncludeTypeParameters);
 
         public System.Collections.Generic.IEnumerable<string> SASTIds =>
             [AnalysisResults.GetOWASPId(5, 1, 4)];
@@ -161,31 +173,109 @@
         }
 
         /// <summary>
-        /// Looks at the type of the annotation's site. For a named generic type, each direct type
-        /// argument is tried first, so IEnumerable&lt;ZipArchiveEntry&gt; matches through its
-        /// argument; then the type itself is tried, so ZipArchive matches directly. Only one level
-        /// of type arguments is checked, so List&lt;List&lt;ZipArchiveEntry&gt;&gt; does not match.
-        /// A type that is not an INamedTypeSymbol, such as ZipArchiveEntry[], returns false.
-        /// </summary>
-        private bool IsSourceTypeSuitable(SyntaxNode infectionSource, SemanticModelAdapter model)
-        {
-            var typeSymbol = model.GetTypeSymbol(infectionSource) as INamedTypeSymbol;
+        /// Looks at the type of the annotation's site and at every type it is built from, to any
+        /// depth. ZipArchive matches directly, while ZipArchiveEntry[],
+        /// List&lt;List&lt;ZipArchiveEntry&gt;&gt; and a type parameter constrained to
+        /// IArchiveEntry match through their parts. A site without a type returns false.
+        /// </summary>
+        private static bool IsSourceTypeSuitable(SyntaxNode infectionSource, SemanticModelAdapter model)
+        {
+            var typeSymbol = model.GetTypeSymbol(infectionSource) as ITypeSymbol;
 
             if (typeSymbol is not null)
             {
 
-                foreach (var typeArgument in typeSymbol.TypeArguments)
+                var expandedTypeParameters = new System.Collections.Generic.HashSet<ISymbol>(
+                    SymbolEqualityComparer.Default);
+                var pendingTypes = new System.Collections.Generic.Stack<ITypeSymbol>();
+                pendingTypes.Push(typeSymbol);
+
+                while (pendingTypes.Count > 0)
                 {
-                    if (suitableSourceTypes.Contains(typeArgument.ToString()))
+                    var currentType = pendingTypes.Pop();
+
+                    if (IsOrInheritsListedType(currentType))
                     {
                         return true;
                     }
 
+                    PushComponentTypes(currentType, pendingTypes, expandedTypeParameters);
                 }
-                return suitableSourceTypes.Contains(typeSymbol.ToString());
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pushes the types that the given type is directly built from. The constraints of a type
+        /// parameter are pushed only once, because a constraint can mention its own parameter, as
+        /// in T : IComparable&lt;T&gt;, and the walk would not end otherwise.
+        /// </summary>
+        private static void PushComponentTypes(
+            ITypeSymbol type,
+            System.Collections.Generic.Stack<ITypeSymbol> pendingTypes,
+            System.Collections.Generic.HashSet<ISymbol> expandedTypeParameters)
+        {
+            switch (type)
+            {
+                case IArrayTypeSymbol arrayType:
+                    pendingTypes.Push(arrayType.ElementType);
+                    break;
+
+                case ITypeParameterSymbol typeParameter:
+                    if (expandedTypeParameters.Add(typeParameter))
+                    {
+                        foreach (var constraintType in typeParameter.ConstraintTypes)
+                        {
+                            pendingTypes.Push(constraintType);
+                        }
+                    }
+                    break;
+
+                case INamedTypeSymbol namedType:
+                    // List<ZipArchiveEntry>.Enumerator has no type arguments of its own; they
+                    // belong to the containing type.
+                    for (var owner = namedType; owner is not null; owner = owner.ContainingType)
+                    {
+                        foreach (var typeArgument in owner.TypeArguments)
+                        {
+                            pendingTypes.Push(typeArgument);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tries the type itself, its base types and all its interfaces. The type arguments of base
+        /// types and interfaces are not examined, so a class that implements
+        /// IComparer&lt;ZipArchiveEntry&gt; or derives from List&lt;ZipArchiveEntry&gt; does not
+        /// match.
+        /// </summary>
+        private static bool IsOrInheritsListedType(ITypeSymbol type)
+        {
+            for (var current = type; current is not null; current = current.BaseType)
+            {
+                if (IsListedType(current))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var interfaceType in type.AllInterfaces)
+            {
+                if (IsListedType(interfaceType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsListedType(ITypeSymbol type)
+        {
+            return suitableSourceTypes.Contains(type.ToDisplayString(sourceTypeNameFormat));
         }
     }
 }
